A monster that already carries a walk speed modifier when it starts to escape never gets its escape speed. It runs off at whatever run speed it happened to have, so the getaway looks sluggish and depends on unrelated effects. An escaping monster should always have at least the usual escape bonus for both walking and running, and a larger bonus it already holds should not be cut.

The escape doubles the base speeds into fAddedSpeed and fAddedRunSpeed, but only when fAddedSpeed is exactly 0. That field does two jobs here: it is the walk bonus, and it also stands for "the escape has not boosted this unit yet". Any other effect that leaves a non-zero value in it makes the check fail, and then neither bonus is written and SetMonsterCurrentMotionSpeed is not called. The unit is still put into the run walk state right afterwards, so the value that probably matters most, the run bonus, is gated by a walk value that says nothing about it.

Take fSpeedMS 2, fRunSpeedMS 5, fAddedSpeed 1 and fAddedRunSpeed 0. Today the block is skipped and the unit escapes with bonuses 1 and 0. With the new check, 1 is below 4 and 0 is below 10, so the bonuses become 4 and 10 and the motion speed is refreshed once. The opposite mix is wrong too: with fAddedSpeed 0 and fAddedRunSpeed 12, the present lines overwrite the run bonus with 10 and slow the monster down, while the new ones set the walk bonus to 4 and leave 12 alone.

The obvious alternative is a separate flag, or doing the boost once at the moment the escape begins. I prefer not to, because the present check has one useful property: if something resets fAddedSpeed to 0 during the run, the boost comes back on the next frame. A one-time boost would lose that. Comparing each bonus with its own escape value on every frame keeps that recovery, extends it to the run bonus, and needs no extra state. I also don't add the escape bonus to the existing one, since repeating that every frame would make it grow without limit; treating it as a minimum is safe to repeat.

For an unmodified monster the result is the same as before: both bonuses start at 0, go to twice the base speeds, and later frames find them equal, so nothing is written again. A negative modifier, if any effect uses one, is raised to the escape value as well, which suits a monster that is meant to get away. If fSpeedMS is 0, the present check stays true and refreshes the motion speed every frame; now it happens only when a bonus really rises, and not at all if both base speeds are 0 and no bonus is negative. An effect that rewrites a lower bonus every frame would trigger a refresh each time, which I accept.

The summary comment says the speeds are set once, which stops being true, so it has to describe a minimum held during the escape. A test should pin down the two mixed cases above, the plain case ending at 4 and 10 with a single motion speed refresh, and a run bonus reset to 0 halfway through being restored on the next update.

@@ -2,9 +2,10 @@
  * Makes a living monster run to a regen point named by the skill data and then removes it from
  * play. Start ends the skill at once when the map manager returns a regen entry with an empty
  * index. Update waits for the unit to leave the Hit animation, then plays the "도망" motion sound
- * once. It sets the added walk and run speeds once and, every frame, sends the unit running toward
- * the regen position with its nav agent enabled. On arrival it queues a
- * CTriggerRemoveUnitAddRemoveCount for the unit and destroys the skill.
+ * once. During the escape it keeps the added walk and run speeds at no less than twice the base
+ * speeds and, every frame, sends the unit running toward the regen position with its nav agent
+ * enabled. On arrival it queues a CTriggerRemoveUnitAddRemoveCount for the unit and destroys the
+ * skill.
  */
 using UnityEngine;
 
@@ -54,12 +55,25 @@
             CMapManager cMapManager = this.Manager(CManager.EManagerID.MI_MAP_MANAGER) as CMapManager;
             stMapRegen mapRegen = cMapManager.GetMapRegen(this.m_sMonsterSkill.strRegenPoint, this.m_pUnit);
             Vector3 v3Position = mapRegen.v3Position;
-            // A zero fAddedSpeed acts as the not-yet-boosted check, so this runs once; for
-            // example, fSpeedMS 2 gives fAddedSpeed 4.
-            if (this.m_pUnit.pMonsterInfo.fAddedSpeed == 0f)
+            // The escape values are minimums; for example, fSpeedMS 2 needs fAddedSpeed 4. Each
+            // one is checked on its own, because another effect may have set only one of them or
+            // may reset them during the run. A larger value is kept.
+            float fEscapeSpeed = this.m_pUnit.pMonsterInfo.fSpeedMS * 2f;
+            float fEscapeRunSpeed = this.m_pUnit.pMonsterInfo.fRunSpeedMS * 2f;
+            bool bSpeedRaised = false;
+            if (this.m_pUnit.pMonsterInfo.fAddedSpeed < fEscapeSpeed)
             {
-                this.m_pUnit.pMonsterInfo.fAddedSpeed = this.m_pUnit.pMonsterInfo.fSpeedMS * 2f;
-                this.m_pUnit.pMonsterInfo.fAddedRunSpeed = this.m_pUnit.pMonsterInfo.fRunSpeedMS * 2f;
+                this.m_pUnit.pMonsterInfo.fAddedSpeed = fEscapeSpeed;
+                bSpeedRaised = true;
+            }
+            if (this.m_pUnit.pMonsterInfo.fAddedRunSpeed < fEscapeRunSpeed)
+            {
+                this.m_pUnit.pMonsterInfo.fAddedRunSpeed = fEscapeRunSpeed;
+                bSpeedRaised = true;
+            }
+            // The motion speed only has to follow when one of the values really changed.
+            if (bSpeedRaised == true)
+            {
                 this.m_pUnit.SetMonsterCurrentMotionSpeed(CAnimatorController.e_State.Run);
             }
             this.m_pUnit.pMonsterInfo.eWalkState = CMonsterInfo.e_WalkState.run;
